Instruction messages written beside a table row only honour emphasis markers around a few fixed phrases. Any other phrase wrapped in \b and \u appears with the markers visible in the cell. Formatting also lands on the wrong characters when a message mixes emphasis with a link, and emphasis set by a \b\u pair on each side runs two characters too far.

Whoever writes an element instruction should be able to emphasise any phrase, several per message, and combine them with links. Only the marked words should be formatted, and no marker should ever show. Existing phrases must keep their current look.

The element messages carry their formatting inside the text: \b and \u around a phrase, \b\u on each side of one, and \h on each side of link words. The present code doesn't treat these as a notation. It has a list of known phrases, strips the markers from exactly those with a run of Replace calls, and then picks one branch of a long else-if chain to work out where the formatting goes. A new phrase in the instruction data therefore needs a code change in two places before it looks right.

The first consequence is easy to see from the Replace calls. "Enter \bnet\u amounts" matches none of them, so the cell receives the text with \b and \u still in it, and no branch of the chain formats the word. Nothing fails, so the mistake would only be noticed by someone looking at the sheet.

The second is that the chain is exclusive. A message containing both "\bin dollars per share.\u" and "\bactual number of shares.\u" has the markers removed from both, but only the first branch runs, and it uses the first \b and the first \u. One phrase is formatted and the other is left plain. Only the branch tied to one specific InstId handles two phrases, and it does so with a subtraction of 3 that assumes exactly one earlier pair of markers.

The third is the offset arithmetic. Positions are computed in a string that still has markers, then used against a cell that has none. With a single pair this works, because the only marker before the phrase is its own opening one, and adding 1 turns a zero-based index into the one-based start that Excel expects. As soon as another kind of marker that is still in that string precedes the span, the start is too far right.

Take "Give \ball\u items, see \hguide\h" on an ordinary element. The cell shows "Give all items, see guide". The link block finds the first \h at index 24 and the second at 31, so it starts at 25 with length 5. The word "guide" actually occupies characters 21 to 25, so only its last letter is underlined and blue. The word "all" gets no emphasis, since that phrase is only formatted under the special InstId.

The \b\u form has a separate error. For "\b\uNote:\b\u Enter figures" the first pair is at 0 and the second at 9, giving a start of 1 and a length of 9 - 1 - 1, which is 7. The phrase "Note:" has 5 characters, so the emphasis also covers the space and the E of "Enter". The subtraction is right for a two-character opening marker, but this one is four characters long.

All of these come from the same cause: the displayed text and the positions are derived separately, by rules that know particular phrases. I want one rule for what a marker is and one way to turn a position in the marked message into a position in the cell. The start of a span is then the length of everything before it once markers are stripped, plus one, and its length is the stripped length of the span. No branch needs to know how many markers came earlier or of which kind.

Adding more phrases to the existing lists would be smaller, but it leaves the offsets wrong and the same work waiting for the next phrase. Correcting each branch's constants has a similar flaw, because the right constant depends on what else the message contains. Regular expressions from the standard library suit this notation well: one pattern strips any \b, \u or \h, another finds emphasised spans in either form, and a third finds link spans. I prefer that to a hand-written scanner, which would need its own state and far more code for three short markers.

With the new rule, the link in the first example has the text "Give all items, see " before it after stripping, which is 20 characters, so it starts at 21 with length 5 and covers "guide". The word "all" has 5 characters before it, so it starts at 6 with length 3. In the second example nothing but markers precedes "Note:", so it starts at 1 with length 5 and stops at the colon.

One existing phrase is a deliberate exception: "agrees to the non-compliance with accounting standards" is made bold without an underline. A uniform rule would quietly underline it, so I keep it as a named exception, checked against the phrase itself whichever form of marker surrounds it. The two share phrases stay bold and underlined with the same start and length as before when they are the only marked part of a message. The InstId branch can go, because every marked phrase in such a message is now found wherever it sits.

The order of work on the cell matters. The plain text is written first, the hyperlink is added over the whole cell with that same text, and only then are individual characters formatted, since adding the link probably resets the cell's font. The present code sets the whole cell back to brown before colouring the link words blue; I do that straight after clearing the hyperlink's underline, so the later per-character blue survives. The hyperlink is still added whenever the message contains \h, to the same address.

Malformed messages need a defined outcome. A lone \h is already dropped from the displayed text, but the link block then searches for a closing marker that isn't there and ends up with a negative length. Under the new rule an unpaired \h formats nothing. A lone \b or \u, which stays visible today, is stripped as well, in keeping with the aim that markers never show. The cost is that a message can't display a literal backslash followed by b, u or h, which I accept for instruction text. The emphasis pattern also refuses to treat \b\u as an opening \b, so an unpaired \b\u doesn't pull in the text up to a later phrase. A message may also hold line breaks, so the patterns let a span cross them.

Nothing changes for callers. The prior-year code creates an Instructions object and calls SetInstruction with a worksheet and its sheet details, and that signature stays as it is. The records sit in a static list that is shared, so I leave InstMsg with its markers and derive the display text each time; storing a stripped message would lose the markers for the next sheet. I also describe the notation on InstMsg, limited to element records, because sheet-level messages have their own handling and I'm leaving that alone.

A test should pin down the stripped text together with the start, length and style of each span. The useful messages are the two examples above, two different emphasised phrases in one message, a link placed before an emphasised phrase, the bold-only phrase, a phrase containing a line break, and an unpaired marker of each kind. The formatting itself needs Excel, so at least one check should go through a real worksheet cell with a link, to confirm that the rest of the message stays brown and without an underline.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -49,6 +50,10 @@
         /// element instruction to be written.
         /// </summary>
         public string EntryPoint { get; set; }
+        /// <summary>
+        /// Message text with its markers. In "Element" records \b...\u, or a \b\u on each side,
+        /// marks a phrase to emphasise, and \h...\h marks the words shown as a link.
+        /// </summary>
         public string InstMsg { get; set; }
         /// <summary>
         /// Null when the XML element has no LinkAddress attribute; otherwise it has [entryPoint]
@@ -94,6 +99,45 @@
                 returnDetails.Add(insGetDetail);
             }
             return returnDetails;
+        }
+
+        // The one marked phrase that is shown bold without an underline.
+        private const string BoldOnlyPhrase = "agrees to the non-compliance with accounting standards";
+
+        // Gives the message as the cell shows it, without any of its markers.
+        private static string StripMarkers(string message)
+        {
+            return Regex.Replace(message, @"\\[buh]", string.Empty);
+        }
+
+        // Maps a span matched in the marked message to its characters in the cell.
+        private static Excel.Font GetSpanFont(Excel.Range cell, string message, Match match)
+        {
+            var span = match.Groups["span"];
+            // Excel counts from one, and the markers before the span are not in the cell.
+            int start = StripMarkers(message.Substring(0, span.Index)).Length + 1;
+            return cell.get_Characters(start, StripMarkers(span.Value).Length).Font;
+        }
+
+        // Formats every marked span of an element message; the cell must already hold the
+        // stripped text.
+        private static void FormatMarkedSpans(Excel.Range cell, string message)
+        {
+            foreach (Match match in Regex.Matches(message, @"\\b\\u(?<span>.+?)\\b\\u|\\b(?!\\u)(?<span>.+?)\\u", RegexOptions.Singleline))
+            {
+                var font = GetSpanFont(cell, message, match);
+                font.Bold = true;
+                if (StripMarkers(match.Groups["span"].Value) != BoldOnlyPhrase)
+                {
+                    font.Underline = true;
+                }
+            }
+            foreach (Match match in Regex.Matches(message, @"\\h(?<span>.+?)\\h", RegexOptions.Singleline))
+            {
+                var font = GetSpanFont(cell, message, match);
+                font.Underline = true;
+                font.ColorIndex = ExcelColor2003.Blue;
+            }
         }
 
         /// <summary>
@@ -267,15 +311,8 @@
                                     // right of the table on the same row.
                                     var horzSt = Convert.ToInt32(Layout.TablePlaceholder.EndCol.Asc()) + 3;
                                     var horSt = horzSt.Chr();
-                                    var display = ins.InstMsg;
                                     ws.get_Range(horSt + r, Type.Missing).Font.ColorIndex = ExcelColor2003.Brown; // to be uniform for the font colour, however might be subject to changes depending on the brief.
-                                    string displayMsg = ins.InstMsg;
-                                    displayMsg = displayMsg.Replace("\\ball\\u", "all");
-                                    displayMsg = displayMsg.Replace("\\bin dollars per share.\\u", "in dollars per share.");
-                                    displayMsg = displayMsg.Replace("\\bactual number of shares.\\u", "actual number of shares.");
-                                    displayMsg = displayMsg.Replace("\\bagrees to the non-compliance with accounting standards\\u", "agrees to the non-compliance with accounting standards");
-                                    displayMsg = displayMsg.Replace("\\b\\u", string.Empty);
-                                    displayMsg = displayMsg.Replace("\\h", string.Empty);
+                                    string displayMsg = StripMarkers(ins.InstMsg);
 
                                     ws.get_Range(horSt + r, Type.Missing).Value2 = displayMsg;
                                     // A hyperlink covering the whole cell is added to LinkAddress,
@@ -285,72 +322,10 @@
                                     {
                                         ws.Hyperlinks.Add(ws.get_Range(horSt + r, Type.Missing), ins.LinkAddress, " ", string.Empty, displayMsg);
                                         ws.get_Range(horSt + r, Type.Missing).Font.Underline = Excel.XlUnderlineStyle.xlUnderlineStyleNone;
-                                    }
-                                    if (ins.InstId == "sg-as_DisclosureOfCompleteSetOfFinancialStatementsTextBlock") //Since notes is to keep changin
-                                    {
-                                        var boldStart = ins.InstMsg.IndexOf("\\b") + 1;
-                                        var underlineStart = ins.InstMsg.IndexOf("\\u");
-                                        var lbU = underlineStart - boldStart - 1;
-                                        var designS = ins.InstMsg.LastIndexOf("\\b") - 3;
-                                        var designEn = ins.InstMsg.LastIndexOf("\\u") - 3;
-                                        var lbE = designEn - designS - 2;
-                                        ws.get_Range(horSt + r, Type.Missing).get_Characters(boldStart, lbU).Font.Underline = true;
-                                        ws.get_Range(horSt + r, Type.Missing).get_Characters(boldStart, lbU).Font.Bold = true;
-
-                                        ws.get_Range(horSt + r, Type.Missing).get_Characters(designS, lbE).Font.Underline = true;
-                                        ws.get_Range(horSt + r, Type.Missing).get_Characters(designS, lbE).Font.Bold = true;
-                                    }
-                                    else if (ins.InstMsg.Contains("\\bin dollars per share.\\u"))
-                                    {
-
-                                        var boldStart = ins.InstMsg.IndexOf("\\b") + 1;
-                                        var underlineStart = ins.InstMsg.IndexOf("\\u");
-                                        var lbU = underlineStart - boldStart - 1;
-                                        ws.get_Range(horSt + r, Type.Missing).get_Characters(boldStart, lbU).Font.Underline = true;
-                                        ws.get_Range(horSt + r, Type.Missing).get_Characters(boldStart, lbU).Font.Bold = true;
-                                    }
-                                    else if (ins.InstMsg.Contains("\\bactual number of shares.\\u"))
-                                    {
-
-                                        var boldStart = ins.InstMsg.IndexOf("\\b") + 1;
-                                        var underlineStart = ins.InstMsg.IndexOf("\\u");
-                                        var lbU = underlineStart - boldStart - 1;
-                                        ws.get_Range(horSt + r, Type.Missing).get_Characters(boldStart, lbU).Font.Underline = true;
-                                        ws.get_Range(horSt + r, Type.Missing).get_Characters(boldStart, lbU).Font.Bold = true;
-                                    }
-                                    else if (ins.InstMsg.Contains("\\bagrees to the non-compliance with accounting standards\\u"))
-                                    {
-
-                                        // This phrase is only bolded, not underlined.
-                                        var boldStart = ins.InstMsg.IndexOf("\\b") + 1;
-                                        var underlineStart = ins.InstMsg.IndexOf("\\u");
-                                        var lbU = underlineStart - boldStart - 1;
-
-                                        ws.get_Range(horSt + r, Type.Missing).get_Characters(boldStart, lbU).Font.Bold = true;
-                                    }
-                                    else if (ins.InstMsg.Contains("\\b\\u"))
-                                    {
-                                        var boldStart = ins.InstMsg.IndexOf("\\b\\u") + 1;
-                                        var underlineStart = ins.InstMsg.IndexOf("\\b\\u", boldStart);
-                                        var lbU = underlineStart - boldStart - 1;
-                                        display = display.Replace("\\b\\u", string.Empty);
-                                        ws.get_Range(horSt + r, Type.Missing).get_Characters(boldStart, lbU).Font.Underline = true;
-                                        ws.get_Range(horSt + r, Type.Missing).get_Characters(boldStart, lbU).Font.Bold = true;
-                                    }
-                                    // Within display, the \h span runs from one after the first \h
-                                    // to the next \h: for "See \hguide\h now" the start is 5 and
-                                    // the length is 11-5-1=5, which covers "guide" in "See guide
-                                    // now"; that span turns blue and underlined, while the rest of
-                                    // the cell stays brown.
-                                    if (ins.InstMsg.Contains("\\h"))
-                                    {
-                                        var boldStart = display.IndexOf("\\h") + 1;
-                                        var underlineStart = display.IndexOf("\\h", boldStart);
-                                        var lbU = underlineStart - boldStart - 1;
+                                        // Only the \h spans turn blue; the rest stays brown.
                                         ws.get_Range(horSt + r, Type.Missing).Font.ColorIndex = ExcelColor2003.Brown;
-                                        ws.get_Range(horSt + r, Type.Missing).get_Characters(boldStart, lbU).Font.Underline = true;
-                                        ws.get_Range(horSt + r, Type.Missing).get_Characters(boldStart, lbU).Font.ColorIndex = ExcelColor2003.Blue;
-                                    }
+                                    }
+                                    FormatMarkedSpans(ws.get_Range(horSt + r, Type.Missing), ins.InstMsg);
                                     // The sheet is selected before the cell, because Excel can
                                     // only select a range on the active sheet.
                                     ws.Select(Type.Missing);
